An item in the road list knows where it starts and how long it is, but nothing more about the stretch of road it covers. Callers must work out its end themselves, and settle on their own which of two adjoining items owns the shared border. Code that displays or depends on an item also isn't told when its start or length changes, so it can keep working with outdated positions. An item should report where it ends, whether it covers a given S-coordinate and which linked item covers one, and should announce every actual change of start or length together with the previous values.

An AppendableItem stores a start in m_S and a length in m_Length, and those two values define the stretch of road it occupies. The class never treats them as one thing, though. There is no member for the end of the stretch and none that relates an S-coordinate to it. All three setters that write the values simply assign a field and finish. I want the item to answer questions about its own extent, and to say when that extent changes.

The missing notification is the more serious half. When Length goes from 100 to 150, the present setter ends with this.m_Length = newLength, and nothing else happens there. An item that started at S 0 now ends at 150, but code that drew it or placed something relative to its end at 100 gets no signal. The S setter behaves the same way, because it ends in a plain assignment to m_S. LengthMember does so too, and it is the route by which derived classes can store a length without the tolerance check.

I considered letting an item push the new start into Next as soon as its own length changes. The comment in the S setter says that S is assigned by the parent list, so a second writer would compete with that list. It would also change the values that existing callers read. A notification leaves the responsibility where it is: the list keeps assigning S, and each item that receives a new S announces its own change.

INotifyPropertyChanged would be the standard interface for this, but it only carries a property name. Here the useful information is the old stretch, because a listener typically has to redraw or release the road that the item used to cover. So I use one event for the whole extent, ExtentChanged, whose arguments hold OldS and OldLength. The new values can be read from the sender.

The three setters should not each repeat the comparison and the raising of the event. I route them through one private method, SetExtent, which takes the new start and the new length. It remembers the old pair, stores the new pair, and raises the event only if something differs. The Length setter passes the current m_S along with its new length, and the S setter does the reverse. Storing comes before raising, so a handler that reads the item already sees the new state.

SetExtent works on the fields and not on the virtual S and Length properties. Segment derives from this class, and its subclasses may override Length. An override whose getter computes a length and stores it through LengthMember would be a reasonable thing to write. If the setter read the virtual getter, such an override would recurse without end. With the fields, a repeated store of the same value compares equal and stays silent.

The comparison in SetExtent uses Equals instead of the equality operator. The reason is NaN: with the operator, NaN never equals itself, so storing NaN repeatedly through LengthMember would announce a change each time. LengthMember keeps its purpose of bypassing the tolerance. Any value that is not equal to the old one is stored and announced, however small the difference, while the Length setter still never reaches SetExtent for a difference it ignores.

For the queries, EndS is simply S plus Length, read through the virtual properties so that overrides are respected. It carries Browsable(false), as Previous does, so a property grid does not gain a row, and XmlIgnore, as Index does. It has no setter, so it adds no second way to change the length.

The border rule needs a decision. If both ends counted as covered, an S-coordinate on the border would belong to two items. If the end never counted, the very end of the road would belong to none. So CoversS includes the start and excludes the end, except for an item without a Next, where the end is included. Take three linked items of length 100 starting at 0, 100 and 200. The coordinate 100 belongs to the second item only, 300 belongs to the third, and 301 belongs to none.

There is a subtle consequence of the tolerance in the S setter. Because tiny changes are ignored there, the start of Next can differ from this item's EndS by less than MinimalDoubleValue. A coordinate inside that sliver would then be covered by neither item or by both. CoversS therefore takes the actual start of Next as the border when the two values lie within that tolerance. If they are further apart, it uses EndS, since a real gap should not be counted as covered.

FindItemAt builds on this and walks the existing links. It goes backwards through Previous if the coordinate lies before the start of the item it is called on, and forwards through Next otherwise, and it returns the first item that covers the coordinate. If the walk reaches the end of the links, the result is null. NaN fails every comparison, so it walks forward and also gives null. From the first of the three items above, asking for 250 gives the third item, and from the third item, asking for 50 gives the first.

One limit remains. Between a length change and the moment the parent list assigns new starts, neighbouring items can overlap. If the first item grows from 100 to 150 while the second still starts at 100, both cover 120, and the answer depends on where the search begins. I accept this because the list owns the starts. A handler of ExtentChanged should keep in mind that the neighbours may not have been moved yet.

For existing callers, reading and writing S and Length gives the same values as before. What is new is that a subscriber's handler runs inside the setter, so an exception in a handler reaches whoever set the value, after the value has been stored. A handler may also change the item again, which raises a nested event. Without subscribers, no event arguments are created. It still has to be checked that no derived class already declares a member with one of the new names, since that would probably cause a hiding warning.

Tests should pin down the event first. Setting Length from 100 to 150 raises it once with OldLength 100, and setting 150 again raises nothing. A store through LengthMember with a difference below the tolerance does raise it, whereas the same difference through Length does not. For the queries, I would check the three-item example at 0, 100, 300 and 301, an item of length zero between two others, which covers nothing, and a Next whose start is off by less than MinimalDoubleValue in either direction.

@@ -6,10 +6,43 @@
 {
 	/// <summary>
 	/// Base definition of a list item, which can be appended to the <see cref="Road" />
-	/// object.
+	/// object. An item covers the stretch of road from <see cref="S" /> to <see cref="EndS" />.
 	/// </summary>
 	public abstract class AppendableItem
 	{
+		#region Extent tracking
+		/// <summary>
+		/// Describes the stretch of road an item covered before its extent changed
+		/// </summary>
+		public class ExtentChangedEventArgs : EventArgs
+		{
+			private readonly double m_OldS;
+			private readonly double m_OldLength;
+
+			internal ExtentChangedEventArgs(double oldS, double oldLength)
+			{
+				this.m_OldS = oldS;
+				this.m_OldLength = oldLength;
+			}
+
+			/// <summary>
+			/// S-Coordinate of the start of the item before the change
+			/// </summary>
+			public double OldS { get { return this.m_OldS; } }
+
+			/// <summary>
+			/// Length of the item before the change
+			/// </summary>
+			public double OldLength { get { return this.m_OldLength; } }
+		}
+
+		/// <summary>
+		/// Raised after the start or the length of this item has changed
+		/// </summary>
+		public event EventHandler<ExtentChangedEventArgs> ExtentChanged;
+
+		#endregion
+
 		#region Index counting
 		/// <summary>
 		/// Delegate for getting the index of this item
@@ -43,6 +76,30 @@
 		}
 
 		/// <summary>
+		/// Stores start and length and raises <see cref="ExtentChanged" /> if one of them differs.
+		/// </summary>
+		private void SetExtent(double newS, double newLength)
+		{
+			double oldS = this.m_S;
+			double oldLength = this.m_Length;
+
+			this.m_S = newS;
+			this.m_Length = newLength;
+
+			// Equals treats two NaN values as the same, unlike the == operator.
+			if (oldS.Equals(newS) && oldLength.Equals(newLength))
+			{
+				return;
+			}
+
+			EventHandler<ExtentChangedEventArgs> handler = this.ExtentChanged;
+			if (handler != null)
+			{
+				handler(this, new ExtentChangedEventArgs(oldS, oldLength));
+			}
+		}
+
+		/// <summary>
 		/// Previous item in the list
 		/// </summary>
 		[Browsable(false)]
@@ -77,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Length of this item
+		/// Length of this item. An accepted change raises <see cref="ExtentChanged" />.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "Length")]
 		public virtual double Length
@@ -95,12 +152,13 @@
 
 				double newLength = value;
 
-				this.m_Length = newLength;
-			}
-		}
-
-		/// <summary>
-		/// S-Coordinate of the start of this item
+				this.SetExtent(this.m_S, newLength);
+			}
+		}
+
+		/// <summary>
+		/// S-Coordinate of the start of this item. An accepted change raises
+		/// <see cref="ExtentChanged" />.
 		/// </summary>
 		public virtual double S
 		{
@@ -117,8 +175,57 @@
 				{
 					return;
 				}
-				this.m_S = value;
-			}
+				this.SetExtent(value, this.m_Length);
+			}
+		}
+
+		/// <summary>
+		/// S-Coordinate of the end of this item
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public double EndS
+		{
+			get
+			{
+				return this.S + this.Length;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given S-Coordinate lies on this item
+		/// </summary>
+		/// <remarks>The end belongs to the next item, or to this item if it is the last one</remarks>
+		public bool CoversS(double s)
+		{
+			if (this.m_Next == null)
+			{
+				return s >= this.S && s <= this.EndS;
+			}
+
+			// The S setter ignores changes within MinimalDoubleValue, so the next item can start
+			// slightly beside EndS. Its actual start is the border then.
+			double border = this.EndS;
+			if (Math.Abs(this.m_Next.S - border) < DefaultValues.MinimalDoubleValue)
+			{
+				border = this.m_Next.S;
+			}
+			return s >= this.S && s < border;
+		}
+
+		/// <summary>
+		/// Searches this item and the items linked to it for the one covering the given S-Coordinate
+		/// </summary>
+		/// <returns>The covering item, or null if there is none</returns>
+		public AppendableItem FindItemAt(double s)
+		{
+			bool backwards = s < this.S;
+			AppendableItem current = this;
+			while (current != null && !current.CoversS(s))
+			{
+				current = backwards ? current.m_Previous : current.m_Next;
+			}
+			return current;
 		}
 
 		/// <summary>
@@ -148,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Bypasses the tolerance check in the Length setter.
+		/// Bypasses the tolerance check in the Length setter. Every different value
+		/// raises <see cref="ExtentChanged" />.
 		/// </summary>
 		protected double LengthMember
 		{
@@ -159,7 +267,7 @@
 
 			set
 			{
-				this.m_Length = value;
+				this.SetExtent(this.m_S, value);
 			}
 		}
 	}
